Code that starts a playback on a monitor through the IIntelliStreamManager interface gets nothing back, so once the call returns it has no way to pause, seek or close what it started. Only a caller that keeps the controller from the returning overload can do so. The manager should be able to give a controller for a monitor's most recently started playback at any later time, until that playback is closed, and null when there is none. Switching or clearing the monitor should not affect this, and existing calls should behave as they do now.

The manager has two ways to start a playback. The public StartPlaybackOnMonitor receives a Guid from the service and wraps it in a PlaybackControllerWrapper. The explicit IIntelliStreamManager version calls that overload and lets the result go, because its signature is void. The comment there says so openly: the controller is dropped. From then on the Guid is held nowhere that the caller can get at, although every playback command needs it.

Take a camera with ResourceID "12" and a monitor with ResourceID "7", and suppose the service answers the start with a Guid I will call G1. Through the interface, the present code builds a wrapper around G1 and discards it, so pausing or closing G1 is out of the caller's reach. With the change, the manager notes 7 against G1 before it builds the wrapper. Asking it later for monitor "7" yields a controller around G1, and its commands go to the very playback that was started.

The obvious repair would be to let the interface method return the controller. I don't want that, because the interface is declared elsewhere and its implementers and callers rest on the void signature. Remembering the playback inside the manager leaves both start methods with the signatures they have. The cost is that the new lookup, GetPlaybackOnMonitor, is a public method of the manager and not of the interface, so it is reached the same way as the overload that returns a controller. Putting it on the interface can follow separately if it is wanted.

I key the record by the monitor's integer ID, since that is what the caller still has in hand after a void start, and the start method already parses it. The camera would be a poorer key: the same camera can plausibly be played on two monitors at once. The lookup parses the monitor with the same ID helper as the other methods, so a ResourceID that is not an integer fails there with the same FormatException that starting a playback gives.

What to store is a real choice: the wrapper or the Guid. Storing the wrapper would hand out the same object each time, but it would also keep every such controller alive until its playback is closed or a newer one on the monitor replaces it, and it would leave me matching a close to an entry through the wrapper's own members. The Guid is all that Close receives, and the wrapper's constructor takes only a Guid and a manager. So I store the Guid and build a fresh wrapper on request. Two controllers for one playback are then possible, and both send their commands with the same Guid.

An entry has to go once its playback is closed, otherwise the manager would offer a controller for something that has ended. The wrapper closes by calling Manager.Close with its UniqueID, so Close is the one spot where this can be noticed, whichever controller does it. I drop the entry after the service call and not before it. If the call throws, the entry is still there and the caller can fetch a controller and try again. Stop stays a plain command and does not touch the record, because a stopped playback may well be played again.

Only one playback is remembered per monitor, the latest. If a second start on monitor "7" returns G2, the entry for 7 becomes G2. I do not close G1 at that point: the present code does not, and a caller holding its controller may still rely on it. G1 simply stops being what the lookup gives, which for a void start means it is again out of reach. That is a limit worth stating in the comment, and closing it silently would be a larger change than the one asked for.

The order of closing matters in that situation. With G2 noted for monitor 7, a late close of G1 must not wipe the entry. Since the removal compares the Guid and not the monitor, closing G1 finds no match and the lookup still gives a controller for G2. Closing G2 then removes the entry and the lookup gives null. It does not fall back to G1, even if G1 was never closed, because only the latest start is recorded.

Switching the camera on a monitor, or clearing it, is less clear-cut. I would have to know whether the service ends a running playback then, and that is its own affair. If I dropped the entry and the playback were in fact still open, the caller would lose the only means of closing it, which is the very gap I am filling. Keeping the entry risks at most a controller whose commands the service probably refuses. So those methods stay as they are, and the summary of the lookup says that switching and clearing do not change its answer.

Controllers can travel to other threads, so a close may coincide with a start or a lookup. A plain Dictionary is not safe for that, so each access takes a lock on the dictionary itself. The lock covers only the dictionary work and never a service call, so a slow service cannot hold up a lookup. In the removal loop I break directly after Remove, because going on with the enumeration of a changed dictionary could throw.

The record lives in the manager instance, which raises one thing that still has to be checked: whether a site hands out the same manager every time it is asked. If it creates a new one each time, only the instance that started the playback can find it again. I would not make the record static to get around that, as the ResourceID of a monitor is probably unique only within its site and two sites would then overwrite each other's entries.

A test should start a playback through the interface against a fake service, fetch the controller by monitor and check that a pause arrives with the Guid from the start. It should also pin down null for a monitor that never had a playback and null after a close, the G1 and G2 order described above, and a close that throws leaving the playback obtainable. One more case should confirm that the lookup itself makes no service call, since it reads only what the manager has noted.

@@ -3,9 +3,11 @@
  * service and identifies cameras and monitors by their integer ResourceIDs. Starting a playback
  * returns a PlaybackControllerWrapper that holds the service's playback Guid. The wrapper calls
  * back into the internal playback methods, and each of those goes through Playback as one command
- * name with an optional value.
+ * name with an optional value. The manager also notes the latest playback Guid of each monitor
+ * until that playback is closed, so that a controller for it can be handed out later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Syravex.VideoSolutions.Business.Common;
@@ -16,13 +18,20 @@
     /// <summary>
     /// Drives the monitors of a site's IntelliStream installation through the site's
     /// IntelliStream service. A playback started on a monitor is driven by the
-    /// <see cref="PlaybackControllerWrapper"/> it returns.
+    /// <see cref="PlaybackControllerWrapper"/> it returns, or by one fetched later with
+    /// <see cref="GetPlaybackOnMonitor"/>.
     /// </summary>
     [SDKCreatable]
     [Guid("BE5E54EA-8D6F-4E30-A6F3-38E8AE84682E")]
     internal class IntelliStreamManager : ManagerSkeleton, IIntelliStreamManager
     {
         internal const string ServiceName = "IntelliStreamManager";
+
+        /// <summary>
+        /// The latest playback started on each monitor and not yet closed, by the monitor's
+        /// ResourceID. Locked for every access, as a controller may be closed on another thread.
+        /// </summary>
+        private readonly Dictionary<int, Guid> m_OpenPlaybacks = new Dictionary<int, Guid>();
 
         /// <inheritdoc/>
         public void SwitchCameraOnMonitor(ICamera camera, IMonitor monitor)
@@ -37,7 +46,8 @@
         void IIntelliStreamManager.StartPlaybackOnMonitor(ICamera camera, IMonitor monitor, DateTime start, DateTime end, DateTime position)
         {
             // The interface's signature returns nothing, so the controller built by the public
-            // overload is dropped here.
+            // overload is dropped here. GetPlaybackOnMonitor gives another one for the same
+            // playback.
             StartPlaybackOnMonitor(camera, monitor, start, end, position);
         }
 
@@ -50,8 +60,34 @@
         {
             int cameraID = ID(camera), monitorID = ID(monitor);
             Guid playback = Call<IIntelliStreamManagerService, Guid>(ServiceName, s => s.StartPlaybackOnMonitor(cameraID, monitorID, start, end, position));
+            lock (m_OpenPlaybacks)
+            {
+                // A newer playback replaces the one noted for the monitor before. The older one is
+                // not closed; only its own controller still reaches it.
+                m_OpenPlaybacks[monitorID] = playback;
+            }
             // The wrapper keeps this manager, so its commands go to the same site with the same
             // playback Guid.
+            return new PlaybackControllerWrapper(playback, this);
+        }
+
+        /// <summary>
+        /// Returns a controller for the playback last started on the monitor through this manager,
+        /// or null if there is none or it has been closed. Switching the monitor to a camera or
+        /// clearing it does not change the answer.
+        /// </summary>
+        public IPlaybackController GetPlaybackOnMonitor(IMonitor monitor)
+        {
+            int monitorID = ID(monitor);
+            Guid playback;
+            lock (m_OpenPlaybacks)
+            {
+                if (!m_OpenPlaybacks.TryGetValue(monitorID, out playback))
+                {
+                    return null;
+                }
+            }
+            // Same Guid as the controller built at the start, so both drive the same playback.
             return new PlaybackControllerWrapper(playback, this);
         }
 
@@ -83,7 +119,13 @@
         internal void Pause(Guid _id) { Playback(_id, "Pause", null); }
         internal void StepBackward(Guid _id) { Playback(_id, "StepBackward", null); }
         internal void StepForward(Guid _id) { Playback(_id, "StepForward", null); }
-        internal void Close(Guid _id) { Playback(_id, "Close", null); }
+        internal void Close(Guid _id)
+        {
+            Playback(_id, "Close", null);
+            // Not reached if the call throws, so the playback can still be fetched and closed
+            // again.
+            ForgetPlayback(_id);
+        }
         internal void Seek(Guid _id, DateTime _time) { Playback(_id, "Seek", _time); }
         /// <summary>
         /// The getters unbox the service's object result to the expected type; a result of any
@@ -111,6 +153,24 @@
             return Call<IIntelliStreamManagerService, object>(ServiceName, s => s.Playback(_id, _command, _value));
         }
 
+        private void ForgetPlayback(Guid _id)
+        {
+            lock (m_OpenPlaybacks)
+            {
+                // Matched by Guid and not by monitor: closing an older playback must leave the
+                // newer one on the same monitor noted.
+                foreach (KeyValuePair<int, Guid> entry in m_OpenPlaybacks)
+                {
+                    if (entry.Value == _id)
+                    {
+                        m_OpenPlaybacks.Remove(entry.Key);
+                        // The enumeration must not go on after the removal.
+                        break;
+                    }
+                }
+            }
+        }
+
         private static int ID(IDataObject _object)
         {
             // ResourceIDs must be integers in invariant format: int.Parse throws FormatException
